A table template may contain more than one RowVisible element, but today the extra ones upset the grid. The conditions are handed out to rows in the order they were read, so a row can be shown or hidden by a condition that belongs to another row, and later conditions are ignored. Every RowVisible should act on its own row, and a row should be hidden as soon as any of its conditions is false. A table with rows but no Column elements should also fill without failing. Tables with one RowVisible or none must look as they do now.

The table keeps what it reads from the template in two flat lists. cellFields holds every cell field of every row one after another, and rowVisibilityFields holds the visibility bits. Nothing in either list says which row an entry belongs to. The connection is rebuilt later in ValueToCotrol, which moves one enumerator per cell and another per grid row and trusts that both stay in step with the grid.

For cells that trust is justified, because parsing insists on exactly one value element in each Column. For visibility bits there is no such check. The loop adds a BitField each time it meets a RowVisible child, so a template with two of them adds two bits per iteration, while the filling code uses up only one per row. From the second row on, the bit in hand belongs to the wrong row.

A small example shows it. Take times equal to 2 and two conditions, A and B, where the first row has A true and B false, and the second row has both true. The list then reads true, false, true, true. The present code gives the first entry to the first row and shows it, then gives the second entry, which is B of the first row, to the second row and hides it. The last two entries are never looked at. The result is the reverse of what the template says, and nothing is logged.

The cause is the lost row boundary, so I want to keep that boundary from the moment of parsing. Each iteration of the loop gets its own small TableRow object with the cells of that row and all of its visibility bits. RowVisible and Column children both add to the current object. With the same input, the first row owns true and false and becomes hidden, and the second owns true and true and stays visible.

I considered keeping the flat lists and advancing the visibility enumerator by the number of conditions per row. That repairs the arithmetic, but it adds one more number that has to agree between two distant methods, and it leaves the next reader with the same hidden agreement. Grouping by row lets the filling code ask the row directly.

Another option is to refuse a second RowVisible with a logged error and a TemplateParseException, as the Column check does for a wrong number of values. It would be consistent in style, but templates that load today would stop loading. Two conditions on one row also have an obvious meaning, so supporting them seems more useful than forbidding them.

For that meaning I choose that all conditions must allow the row. Hiding is the only thing a RowVisible can do now, since a row without one is simply left alone, so several of them naturally add up to several reasons to hide. An author who wants the opposite combination can probably express it in a single field's source, though that depends on what BitField accepts and is not something I rely on.

The reading of a single bit has to stay exactly as it is. At present only a Boolean false hides a row, and null or any other type leaves it visible. IsVisible keeps that test for each bit and returns false at the first one that matches. With a single condition of false for the first row and true for the second, both the present lines and the new ones hide the first row and show the second.

Rows with no condition at all need care too. The present code does not touch Visible when there is no bit left, so I assign it only if the row has at least one visibility field. The order inside a row stays the same as well: cell values first, then visibility. Since Visible is assigned on every fill for rows that have conditions, a row hidden earlier comes back once all its bits allow it.

Filling goes by index: the grid row at a position takes the collected row at the same position. I loop up to the grid's own RowCount and not over the collected list, because the present code also walks whatever rows the grid holds, and a grid that has ended up with fewer rows should not cause an index error. To make the match plain from the other side, CreateControls takes the row count from the collected list. One object is added per iteration, so this equals times, and times of 0 still gives an empty grid.

Storing the TableRow in each grid row's Tag would be another way to tie the two together. It would make the fields follow a grid row that changes position, for instance after sorting by a header, whereas the present code always refills by position. That is a visible change nobody needs for this purpose, so I stay with positions.

There is one side effect for tables without any Column element. Windows Forms adds a text column by itself when RowCount is set above zero on a grid that has none, so the present loop finds a cell, gets null from the empty cell enumerator and fails on fold.Value. Looping over the row's own cells means there is nothing to write, and the grid simply shows empty cells. For ordinary tables the number of collected cells matches the number of columns, so every cell is still written, as text or as null.

A test should pin the two-condition example above, ideally together with its single-condition counterpart and a row whose bit holds null, which must remain visible. A table of two rows and two columns should show each of its four values in its own cell, so the regrouping is covered as well. Refilling after a bit turns from false to true should bring the row back, and a table with rows but no columns should fill without an exception.

@@ -1,9 +1,9 @@
 /*
  * Shows a repeated set of fields as a read-only grid. ParseXml runs the element's children "times"
- * times with a loop variable. It builds columns once and collects cell fields row by row, plus one
- * optional RowVisible bit field per row. CreateControls sizes the grid to "times" rows.
- * ValueToCotrol then fills the cells by walking cellFields in the same row-major order and hides
- * rows whose visibility bit is false.
+ * times with a loop variable. It builds columns once and collects one TableRow per iteration: the
+ * cell fields in column order and the bits of any number of RowVisible elements. CreateControls
+ * sizes the grid to the collected rows. ValueToCotrol then fills each grid row from the TableRow
+ * with the same index and hides rows that have at least one visibility bit set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,35 @@
         /// </summary>
         List<DataGridViewTextBoxColumn> columns = new List<DataGridViewTextBoxColumn>();
         /// <summary>
-        /// The cell fields run in row-major order. For example, 2 rows and 2 columns with one cell
-        /// each give r0c0, r0c1, r1c0, r1c1.
+        /// One entry per iteration of the template loop, in row order.
         /// </summary>
-        List<BaseField> cellFields = new List<BaseField>();
+        List<TableRow> rows = new List<TableRow>();
+
         /// <summary>
-        /// One entry per row that has a RowVisible element, in row order.
+        /// The fields that one iteration of the template loop supplies for its grid row.
         /// </summary>
-        List<BitField> rowVisibilityFields = new List<BitField>();
+        class TableRow {
+            /// <summary>
+            /// One field per column, in column order.
+            /// </summary>
+            public readonly List<BaseField> Cells = new List<BaseField>();
+            /// <summary>
+            /// One bit per RowVisible element; empty when the template has none.
+            /// </summary>
+            public readonly List<BitField> VisibilityFields = new List<BitField>();
+
+            /// <summary>
+            /// A single Boolean false hides the row; any other value does not.
+            /// </summary>
+            public bool IsVisible() {
+                foreach (BitField field in VisibilityFields) {
+                    if (field.Value is Boolean && !(Boolean)field.Value) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         protected override void ParseXml(XmlNode node) {
             times = XmlUtil.GetMandatoryAttributeValueInt(node, "times", 0, int.MaxValue);
@@ -40,13 +61,16 @@
             }
             for (int i = 0; i < times; i++) {
                 XmlUtil.Context.Vars[v] = i;
+                TableRow row = new TableRow();
+                rows.Add(row);
                 foreach (XmlNode child in node) {
                     if (child.Name == "RowVisible") {
+                        // A row may have several RowVisible elements; all of them apply to it.
                         BitField ro = new BitField();
                         if (ro != null) {
                             ProcessChildXml(ro, child);
                         }
-                        rowVisibilityFields.Add(ro);
+                        row.VisibilityFields.Add(ro);
                     } else if (child.Name == "Column") {
                         if (i == 0) { // при одной итерации задавать колонки заогранично
                             DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
@@ -62,7 +86,7 @@
                             }
                             // Title elements inside a Column are skipped; every other element
                             // becomes the cell for this row and column.
-                            cellFields.Add(parseChildNode(cell, true));
+                            row.Cells.Add(parseChildNode(cell, true));
                             cellCount++;
                         }
                         if (cellCount != 1) {
@@ -92,8 +116,8 @@
             grid.Height = height; // note - needed
             grid.Dock = DockStyle.Fill;
             grid.AutoSize = true;
-            // One grid row per iteration of the template loop; times 0 gives an empty grid.
-            grid.RowCount = times;
+            // One grid row per collected TableRow; a template with times 0 gives an empty grid.
+            grid.RowCount = rows.Count;
             grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 
             valueControls.Add(new List<Control> { grid });
@@ -103,29 +127,20 @@
         protected override void ValueToCotrol(List<Control> cc) {
             if (cc.Count > 0 && cc[0] is DataGridView) {
                 DataGridView grid = cc[0] as DataGridView;
-                int cols = grid.ColumnCount;
-                // Both enumerators are advanced once so that Current points at the first element
-                // before the loops start.
-                var cellFieldsEnum = cellFields.GetEnumerator();
-                cellFieldsEnum.MoveNext();
-                var rowVisibilityFieldsEnum = rowVisibilityFields.GetEnumerator();
-                rowVisibilityFieldsEnum.MoveNext();
-                foreach (DataGridViewRow gridRow in grid.Rows) {
-                    foreach (DataGridViewCell gridCell in gridRow.Cells) {
-                        BaseField fold = cellFieldsEnum.Current;
+                // The grid row and the TableRow with the same index belong together.
+                for (int i = 0; i < grid.RowCount; i++) {
+                    DataGridViewRow gridRow = grid.Rows[i];
+                    TableRow row = rows[i];
+                    for (int c = 0; c < row.Cells.Count; c++) {
+                        BaseField fold = row.Cells[c];
                         // Each cell shows its field's value as text, or empty when the value is
                         // null.
-                        gridCell.Value = fold.Value == null ? null : fold.Value.ToString();
-                        cellFieldsEnum.MoveNext();
+                        gridRow.Cells[c].Value = fold.Value == null ? null : fold.Value.ToString();
                     }
-                    // A List enumerator's Current is null after its last element, so rows beyond
-                    // the RowVisible count keep their visibility.
-                    if (rowVisibilityFieldsEnum.Current != null) {
-                        // A row is hidden only when its bit field holds a Boolean false; any other
-                        // value leaves it visible.
-                        gridRow.Visible = (!(rowVisibilityFieldsEnum.Current.Value is Boolean) || (Boolean)rowVisibilityFieldsEnum.Current.Value);
+                    // Rows without a RowVisible element keep their visibility.
+                    if (row.VisibilityFields.Count > 0) {
+                        gridRow.Visible = row.IsVisible();
                     }
-                    rowVisibilityFieldsEnum.MoveNext();
                 }
                 grid.Height = height; // note - needed
             }
